A Temp1000P calibration start address that cannot hold the calibration block is accepted silently. A negative address, or one so close to the Int32 limit that the block runs past it, leaves parameters pointing at impossible locations. Such addresses should be refused with an ArgumentOutOfRangeException that names the argument and says what is wrong, leaving the channel's current calibration untouched. Valid addresses must map as before.

DefineCalibration takes a start address and trusts it completely. It assigns a fresh CalibrationInfo to the first measurement channel, then places the index 1 parameter at the address itself and the index 0 parameter four bytes later. Nothing asks whether those positions can exist. The sum address + 4 is plain Int32 arithmetic, which wraps in C#'s default unchecked context, so a bad start address quietly becomes a pair of bad parameter addresses.

Two inputs show it. With -4, index 1 sits at -4 and index 0 at 0, so half of the calibration looks plausible and the other half does not. With 2147483645, index 1 stays there while index 0 wraps to -2147483647. Under the new lines both calls throw ArgumentOutOfRangeException for the address argument, the first saying the address must not be negative and the second that the block must end within the Int32 range. An ordinary address such as 16 still gives 16 for index 1 and 20 for index 0.

The upper bound needs care, because testing only for a wrapped sum would be too lenient. At 2147483642 the sum is 2147483646, which does not wrap, yet the four-byte value starting there would run past Int32.MaxValue. I therefore bound the whole block of two parameters, eight bytes, which makes 2147483640 the last start address allowed; its final byte lands exactly on 2147483647. I take the width of a parameter from the four-byte spacing the layout already uses, and I give that spacing a name so that the limit and the index 0 address rest on the same figure. A checked expression around the sum would be shorter, but it would miss both the negative case and this one, and an OverflowException would tell the caller less about which argument is at fault.

The checks belong before the CalibrationInfo assignment. If they came later, a refused address would already have replaced the channel's calibration with an empty or half-filled one. Clamping the address or falling back to zero is no better, since calibration would then be read from or written to a place nobody asked for. Temp1000S derives from this class and probably inherits this method, so it should gain the same protection. I still have to check that no caller passes a negative address on purpose, for example to mean that there is no calibration, because such a call would now fail.

A test should pin the edges: 0 and 2147483640 are accepted, while -1 and 2147483641 are refused with the parameter name "address". It should also confirm that index 0 still lies four bytes after index 1 for an accepted address, and that a refused call leaves the earlier Calibration object on the channel.

@@ -5,6 +5,18 @@
 {
     internal class Temp1000P : Device_Standard64
     {
+        #region Fields (2)
+
+        // Bytes taken by each of the two calibration parameters, which are stored back to back.
+        private const Int32 CalibrationParameterSize = 4;
+
+        // Highest start address at which the last byte of the second stored parameter still lies
+        // within the Int32 range.
+        private const Int32 LastCalibrationAddress =
+            Int32.MaxValue - (2 * CalibrationParameterSize - 1);
+
+        #endregion Fields
+
         #region Methods (5) 
 
         // Protected Methods (5) 
@@ -47,13 +59,28 @@
         /// depending on the settings.
         /// </summary>
         /// <param name="address">Start address for calibration bytes</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address is negative, or the calibration block would run past the Int32 range.
+        /// </exception>
         protected override void DefineCalibration(Int32 address)
         {
             const Endianness End = Endianness.BigEndian;
+            // Checked before the assignment below, so a refused address leaves the channel's
+            // current calibration in place.
+            if (address < 0)
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    "The calibration start address must not be negative.");
+            }
+            if (address > LastCalibrationAddress)
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    "The calibration block must end within the Int32 range.");
+            }
             MeasurementChannels[0].Calibration = new CalibrationInfo(address, ConfigParameters);
             // Index 0 is stored four bytes after index 1. This matches the defaults -0.1 at index
             // 0 and 1 at index 1 in InitializeDefaultCalibration.
-            MeasurementChannels[0].Calibration.AddParameter(new IEEE(address + 4, End, 0));
+            MeasurementChannels[0].Calibration.AddParameter(new IEEE(address + CalibrationParameterSize, End, 0));
             MeasurementChannels[0].Calibration.AddParameter(new IEEE(address, End, 1));
 
             // Read after both parameters are added, so the length spans the whole calibration
